The material picker reads each row of the materials file using one of two column layouts, but the whole mapping of fields to properties is written out twice: once for each layout, with every index shifted by one. Any fix or new column has to be made in both copies, and the two could quietly drift apart. The search filter has the same problem: the same null-safe, case-insensitive match is spelled out three times. The parsing and searching code should be simplified so each rule exists once. Rows, search results and selection must behave exactly as they do today.

LoadMaterials looks at the fourth field of each row to decide which layout the row uses. If that field parses as a number, the row is the numeric layout. The name comes from parts[0], and Conductivity through BridgeResistance are read from columns 3 to 12. Otherwise the row is the name layout. The name comes from parts[3], and the same properties are read from columns 4 to 13. The existing comment already says this: in the numeric layout, every later value sits one place to the left.

Apart from where the name comes from, the two branches are the same eleven assignments with the index moved by one. That copied block is the real weakness here. To add a column, or to change how BridgeName defaults, a maintainer has to change two places and keep the offset right in both by hand.

I want to compute an offset of 0 for the numeric layout and 1 for the name layout, pick the name once, and then write a single run of assignments using 3 + offset up to 13 + offset. Another option would be to keep the branches and move the shared assignments into a helper taking a start index. That still leaves two call sites and a method whose only job is arithmetic on indices. An offset kept next to the layout check says what the existing comment says: the layouts differ by one column and by where the name sits.

Description needs a little care. Both branches set Description to the same value as ElementName, so one assignment from the chosen name keeps that. The comment in the numeric branch explains why, and I will merge both branches' comments into one comment. I will also keep the remark about the first field being dropped in the name layout, so that fact is not lost.

BridgeName is read with a length guard, parts.Length > 9 in one branch and > 10 in the other, falling back to an empty string. With the offset this becomes parts.Length > 9 + offset, which gives exactly those two bounds. Rows with fewer than 14 fields are skipped earlier, so the guard never actually fails. I still keep it so the fallback stays the same.

SpecificHeatCapacity is the one place where the branches look different. Each branch guards the read with parts.Length > 13 or > 14 and uses null otherwise. ParseNullableDouble already returns null when the index is at or past parts.Length. So reading ParseNullableDouble(parts, 13 + offset) with no guard gives the same result in every case. A name-layout row of exactly fourteen fields asks for index 14, and ParseNullableDouble returns null for it, just as the guard does today. The two comments about "one column earlier" and "needs a fifteenth column" are replaced by one comment stating this.

Here are two examples from the existing comment. "Brick,Masonry,5,0.77,..." gives offset 0, name Brick, and Conductivity from parts[3] = 0.77, both before and after the change. "Group,Insulation,5,Board,0.035,..." fails the numeric check on "Board". That gives offset 1, name and Description Board, and Conductivity from parts[4] = 0.035. Again this matches the current else branch exactly.

The search filter has the same shape of duplication in a smaller form. The lambda checks ElementName, ElementType and BridgeName, and each check is a null test followed by AsSpan().Contains(searchText.AsSpan(), StringComparison.CurrentCultureIgnoreCase). I will move that into one private static method that takes the field value and the search text. The lambda then calls it three times. The null test stays inside the method. That matters because the air layers leave BridgeName null, and a null field must still count as no match rather than throw. The fields searched, their order, and the fact that Description is not searched all stay the same, so "air" still matches the three air layers through ElementType.

Nothing outside this window sees a difference. The constructor, SelectedMaterial, and the dialog result are untouched, so the caller in the main window still creates the window and gets the same selection back. The layout comment above the check and the class header both still describe the code correctly. The comment on ParseNullableDouble, which refers to the format check, is also still accurate. I leave the unused TryParseInt where it is.

A test should parse one row of each layout, including a name-layout row of exactly fourteen fields. It should check Conductivity, BridgeName, and a null SpecificHeatCapacity for that short row. It should also confirm that a search matching only a BridgeName still finds the row, while rows with a null BridgeName are neither matched nor fail.

@@ -82,47 +82,30 @@
                     // the first layout.
                     bool isNumericLayout = double.TryParse(parts[3], NumberStyles.Any, CultureInfo.InvariantCulture, out _);
 
-                    if (isNumericLayout)
-                    {
-                        // OLD/ALT FORMAT: parts[3] is Lambda
-                        item.ElementName = parts[0];
-                        // This layout has no separate description column, so the name is reused.
-                        item.Description = parts[0];
-                        item.Conductivity = ParseNullableDouble(parts, 3);
-                        item.NonBridgeWidth = ParseNullableDouble(parts, 4);
-                        item.NonBridgeHeight = ParseNullableDouble(parts, 5);
-                        item.Thickness = ParseNullableDouble(parts, 6);
-                        item.Density = ParseNullableDouble(parts, 7);
-                        item.ThermalResistance = ParseNullableDouble(parts, 8);
-                        item.BridgeName = parts.Length > 9 ? parts[9] : "";
-                        item.BridgeWidth = ParseNullableDouble(parts, 10);
-                        item.BridgeConductivity = ParseNullableDouble(parts, 11);
-                        item.BridgeResistance = ParseNullableDouble(parts, 12);
-                        // One column earlier than the name layout's 14; a row that stops short
-                        // gives null.
-                        item.SpecificHeatCapacity = parts.Length > 13 ? ParseNullableDouble(parts, 13) : null;
-                    }
-                    else
-                    {
-                        // MASTER FORMAT: parts[3] is Name
-                        item.ElementName = parts[3];
-                        // In this layout the first field is not stored, whereas the insulation
-                        // picker keeps it as ElementName; Description again equals the name.
-                        item.Description = parts[3];
-                        item.Conductivity = ParseNullableDouble(parts, 4);
-                        item.NonBridgeWidth = ParseNullableDouble(parts, 5);
-                        item.NonBridgeHeight = ParseNullableDouble(parts, 6);
-                        item.Thickness = ParseNullableDouble(parts, 7);
-                        item.Density = ParseNullableDouble(parts, 8);
-                        item.ThermalResistance = ParseNullableDouble(parts, 9);
-                        item.BridgeName = parts.Length > 10 ? parts[10] : "";
-                        item.BridgeWidth = ParseNullableDouble(parts, 11);
-                        item.BridgeConductivity = ParseNullableDouble(parts, 12);
-                        item.BridgeResistance = ParseNullableDouble(parts, 13);
-                        // This field needs a fifteenth column, so a row of exactly fourteen fields
-                        // leaves it null.
-                        item.SpecificHeatCapacity = parts.Length > 14 ? ParseNullableDouble(parts, 14) : null;
-                    }
+                    // OLD/ALT FORMAT (numeric): the name is parts[0] and parts[3] is Lambda.
+                    // MASTER FORMAT (name): the name is parts[3] and every later value sits one
+                    // column further right. In this layout the first field is not stored, whereas
+                    // the insulation picker keeps it as ElementName.
+                    int offset = isNumericLayout ? 0 : 1;
+                    string name = isNumericLayout ? parts[0] : parts[3];
+
+                    item.ElementName = name;
+                    // Neither layout has a separate description column, so the name is reused.
+                    item.Description = name;
+                    item.Conductivity = ParseNullableDouble(parts, 3 + offset);
+                    item.NonBridgeWidth = ParseNullableDouble(parts, 4 + offset);
+                    item.NonBridgeHeight = ParseNullableDouble(parts, 5 + offset);
+                    item.Thickness = ParseNullableDouble(parts, 6 + offset);
+                    item.Density = ParseNullableDouble(parts, 7 + offset);
+                    item.ThermalResistance = ParseNullableDouble(parts, 8 + offset);
+                    item.BridgeName = parts.Length > 9 + offset ? parts[9 + offset] : "";
+                    item.BridgeWidth = ParseNullableDouble(parts, 10 + offset);
+                    item.BridgeConductivity = ParseNullableDouble(parts, 11 + offset);
+                    item.BridgeResistance = ParseNullableDouble(parts, 12 + offset);
+                    // Column 13 in the numeric layout and 14 in the name layout; ParseNullableDouble
+                    // gives null when a row stops short of it, so a name-layout row of exactly
+                    // fourteen fields leaves it null.
+                    item.SpecificHeatCapacity = ParseNullableDouble(parts, 13 + offset);
 
                     materials.Add(item);
                 }
@@ -206,9 +189,9 @@
                 view.Filter = obj =>
                 {
                     if (!(obj is MaterialElement m)) return false;
-                    return (m.ElementName != null && m.ElementName.AsSpan().Contains(searchText.AsSpan(), StringComparison.CurrentCultureIgnoreCase)) ||
-                           (m.ElementType != null && m.ElementType.AsSpan().Contains(searchText.AsSpan(), StringComparison.CurrentCultureIgnoreCase)) ||
-                           (m.BridgeName != null && m.BridgeName.AsSpan().Contains(searchText.AsSpan(), StringComparison.CurrentCultureIgnoreCase));
+                    return MatchesSearch(m.ElementName, searchText) ||
+                           MatchesSearch(m.ElementType, searchText) ||
+                           MatchesSearch(m.BridgeName, searchText);
                 };
             }
         }
@@ -243,6 +226,14 @@
             Select_Click(sender, null);
         }
 
+        /// <summary>
+        /// A null field never matches; otherwise the text is looked for ignoring case.
+        /// </summary>
+        private static bool MatchesSearch(string value, string searchText)
+        {
+            return value != null && value.AsSpan().Contains(searchText.AsSpan(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
         // Local parsing helpers
         private int TryParseInt(string s, int def = 0) => int.TryParse(s, out int v) ? v : def;
 
